Searching for a serial device ignores the port the kiosk already has on record. It walks every listed COM port in a fixed order, so a device that never moved is often found only after several wrong ports are opened, each logged as a failed connection.

The search should try the recorded port first, if it is listed, and then the others in today's order. The async search should also wait for event logging without blocking, and stop before the next port once cancelled, returning false without an error log entry. Results are otherwise unchanged.

Search builds its list from PortList, turns each name into a byte, drops zeros, reverses the result and opens the ports one after another until one succeeds. Nothing in that selection looks at the port the kiosk remembers. The order depends only on how the ports are listed, so the usual case, where the device sits exactly where it sat last time, gets no advantage at all.

That costs more than time. The summary on Open(byte) says that both connection success and connection failure are logged as events. Every wrong port opened ahead of the right one therefore leaves a failure event behind, and some other piece of hardware has been opened for nothing. A kiosk whose wiring never changes still collects the same misleading failures at each search.

Take a list of COM1, COM3, COM4 and COM12 with 3 on record. The present lines give 12, 4, 3, 1, so two ports are opened and fail before the device answers on 3. With the new order the sequence is 3, 12, 4, 1: the device answers at the first attempt and no failure event is written. If it has moved to 4, the present order reaches it second and the new one third, with 3 and 12 failing first. That is one additional attempt in the rare case, which I accept for the gain in the common one.

The remembered port is already available through GetLastPort and GetLastPortAsync, which serve the cached value or read the Port setting. I use those instead of a separate read, so the search begins with the same port that a plain open would use. The value is only a hint about order. If it is stale, the search still goes through every other listed port, so a wrong hint cannot hide a device.

I considered opening the remembered port on its own and falling back to the existing loop. That would try the port twice when it fails, once as the hint and once in its normal position, with a second failure event. Moving the entry to the front of the list avoids this: GetPortsToProbe removes the preferred value and inserts it at index 0 only when the removal succeeds. Each listed entry is still probed at most once.

The same condition takes care of a recorded port that is no longer present. With COM1 and COM5 listed and 3 on record, Remove returns false and the sequence stays 5, 1, as it is now. I do not want to open a port the system does not list, since that would only add a pointless failure. When nothing valid is stored, GetLastPort returns false with port 0. Zeros are filtered out of the list beforehand, so 0 never matches and the order again stays as it is. The boolean result can therefore be ignored.

Filtering and reversing stay exactly as they are. COM12 still becomes 12, and COM300 still fails to parse as a byte, becomes 0 and is dropped. The list construction currently stands twice, once in each search method, and adding the preference in both copies would invite them to drift apart. I move it into one place, with a small synchronous and a small asynchronous probing method on top, matching the pairing the class already uses.

The async search has a further gap in the same loop. It calls the synchronous Open(byte) for every port even though OpenAsync(byte) exists and awaits the event logs. The token is not consulted between ports either, so a caller who cancels during a long scan still waits for every remaining port to be opened. Since I am replacing that loop anyway, it makes sense to have it await OpenAsync and check the token before each probe.

I am careful not to promise too much here. OpenAsync(byte) itself does not become cancellable, and its summary already says the token is not passed to the event logs. I keep it that way on purpose. Cancelling halfway through could leave doubt about whether a port just opened counts as found, whereas stopping between ports means each one is either handed back as found or already dealt with. The device's own opening is probably still a blocking call, so a slow port must finish before cancellation takes effect.

Cancellation needs its own ending. ThrowIfCancellationRequested in the probing loop would otherwise land in the general catch and be recorded through LogError, although nothing went wrong. I add a handler for OperationCanceledException, filtered on the caller's own token, which writes an informational line and returns false. Returning false keeps the contract of a method that already turns its exceptions into false, and an unrelated cancellation from elsewhere still counts as an error. The filter also covers a cancellation raised later, during the awaited serial and port checks.

Suppose the recorded port is 3, it does not answer, and the token is cancelled while 12 is being probed without success. The present loop would carry on through the rest of the list. The new one finishes 12, sees the token before 4 and returns false. If 12 does answer, it is returned as found, and whatever follows deals with the token on its own terms. Assigning the result to the outer port variable matters, because the cleanup at the end of the search needs to know which reservation to release.

There is one side effect on the cache. Asking for the last port at the start can fill the static field even when the search then finds nothing. The port comparison is not fooled by this, since its summary says it clears the cache first and compares against the stored setting. A failure to read the setting now shows up before probing instead of afterwards; it is still caught, logged and returned as false. I reword the comments on these methods so they describe the new relationship.

A caller can notice one more consequence. If two matching devices are connected, the present search picks whichever comes first in the reversed list, and could report a port change although the recorded device is still there. The new search stays with the recorded one while it answers. I think that is the better choice, and it follows directly from what is wanted. The signatures of both search methods stay the same, so the registration that resolves ComDeviceSearchManager for the POS terminal is not affected.

Tests should pin the order in which ports are opened: recorded port listed, recorded port missing from the list, and nothing recorded. They should check that a failing recorded port is tried only once and that the rest keep the reversed order. For the async search, a token cancelled during the first failing probe should give false, no second open and no error entry, and a found port should still be released at the end. Because the remembered port is static per device type, the tests need to reset it or use separate types, otherwise one case can influence the next.

@@ -1,12 +1,13 @@
 /*
  * Locates a device of type T on a serial port, opens it, and tracks whether its port or serial
- * number differ from what the kiosk has on record. Search probes every listed COM port through the
- * private Open(byte). That method reserves the port with Utilities.SerialPortManager, asks the
- * builder to open it, and logs the outcome through MediatR. The model and serial that are found
+ * number differ from what the kiosk has on record. Search probes the listed COM ports through the
+ * private Open(byte), starting with the port on record and going on to the others only when the
+ * device does not answer there. Open(byte) reserves the port with Utilities.SerialPortManager, asks
+ * the builder to open it, and logs the outcome through MediatR. The model and serial that are found
  * then go through CheckSerial and CheckComPort, and any change is passed to the builder's
- * HandleDeviceChanged. The last good port is cached in a static field, which Open, Close and
- * CheckDevice read through GetLastPort. Search always closes the builder and releases the port at
- * the end, so Open must be called afterwards to use the device.
+ * HandleDeviceChanged. The last good port is cached in a static field, which Open, Close, Search
+ * and CheckDevice read through GetLastPort. Search always closes the builder and releases the port
+ * at the end, so Open must be called afterwards to use the device.
  */
 using Galdelin.Kiosk.Common;
 using Galdelin.Kiosk.CommonExtentions.ExtensionHelpers;
@@ -22,7 +23,7 @@
 namespace DeviceManager.SearchManagers {
     /// <summary>
     /// The sync and async members mirror each other; the async ones await event logging instead of
-    /// blocking on it.
+    /// blocking on it. SearchAsync can also be cancelled between two ports.
     /// </summary>
     public class ComDeviceSearchManager<T>(
         ILogger<ComDeviceSearchManager<T>> logger,
@@ -112,32 +113,17 @@
             _deviceBuilder.Close();
         }
 
+        /// <summary>
+        /// Looks for the device on the port on record first and then on the other listed ports.
+        /// Returns true when it answered somewhere, whether or not its port or serial changed.
+        /// </summary>
         public override bool Search() {
             var port = -1;
 
             try {
-                // Port names are expected as "COM" plus a number. Anything after the first three
-                // characters that does not parse as a byte becomes 0 and is dropped, so "COM12"
-                // gives 12 while "COM300" is skipped. The list is then tried in the reverse of
-                // PortList's order.
-                var ports = Utilities.SerialPortManager.PortList
-                    .Select(p => {
-                        byte.TryParse(p.Substring(3), out var val);
-                        return val;
-                    })
-                    .Where(x => x > 0)
-                    .Reverse()
-                    .ToList();
-
-                // The first port that opens wins; Open(byte) keeps that port reserved and has
-                // already released each port that failed.
-                foreach(var p in ports) {
-                    if(Open(p)) {
-                        port = p;
-
-                        break;
-                    }
-                }
+                // A found port comes back still reserved, so it is kept in the outer variable for
+                // the finally block to release.
+                port = FindPort();
 
                 if (port == -1) 
                     return false;
@@ -185,29 +171,15 @@
         }
 
         /// <summary>
-        /// Follows the same flow as Search; ports are still probed with the synchronous Open(byte),
-        /// while the serial and port checks are awaited.
+        /// Follows the same flow as Search, with the probing and the serial and port checks
+        /// awaited. Once the token is cancelled no further port is opened and the result is false;
+        /// this is logged as information, not as an error.
         /// </summary>
         public override async Task<bool> SearchAsync(CancellationToken token = default) {
             var port = -1;
 
             try {
-                var ports = Utilities.SerialPortManager.PortList
-                    .Select(p => {
-                        byte.TryParse(p.Substring(3), out var val);
-                        return val;
-                    })
-                    .Where(x => x > 0)
-                    .Reverse()
-                    .ToList();
-
-                foreach(var p in ports) {
-                    if(Open(p)) {
-                        port = p;
-
-                        break;
-                    }
-                }
+                port = await FindPortAsync(token);
 
                 if(port == -1)
                     return false;
@@ -231,6 +203,11 @@
                 }
 
                 return true;
+            } catch(OperationCanceledException) when(token.IsCancellationRequested) {
+                // The caller asked for this, so it is not an error.
+                Logger.LogInformation($"Поиск устройства {_deviceBuilder.DeviceType} отменён");
+
+                return false;
             } catch(Exception ex) {
                 Logger.LogError(ex, ex.Message);
 
@@ -243,11 +220,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Probes the ports in the order given by GetPortsToProbe and returns the first one that
+        /// opens, or -1 when none does. Open(byte) keeps the returned port reserved and has already
+        /// released each port that failed.
+        /// </summary>
+        private int FindPort() {
+            // Without a valid port on record this gives 0, which matches no listed port.
+            GetLastPort(out var lastPort);
+
+            foreach(var p in GetPortsToProbe(lastPort)) {
+                if(Open(p)) {
+                    return p;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Async form of FindPort. The token is checked before each port, so a cancelled search
+        /// throws OperationCanceledException only while no port is held.
+        /// </summary>
+        private async Task<int> FindPortAsync(CancellationToken token) {
+            var (_, lastPort) = await GetLastPortAsync(token);
+
+            foreach(var p in GetPortsToProbe(lastPort)) {
+                token.ThrowIfCancellationRequested();
+
+                if(await OpenAsync(p, token)) {
+                    return p;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Serves the cached port when one is present; otherwise it reads the device type's Port
         /// setting and caches it only if it parses as a byte. On a missing or unparsable value it
         /// returns false with port 0 and leaves the cache empty, so the next call reads the
-        /// settings again.
+        /// settings again. A search uses the port only as a hint about where to look first.
         /// </summary>
         public bool GetLastPort(out byte port) {
             if(_devicePort != null) {
@@ -286,8 +300,35 @@
         }
 
         /// <summary>
-        /// Clears the cache first so the comparison uses the stored setting rather than a value
-        /// cached earlier. If no valid port is stored, comPort is 0, and since Search only passes
+        /// Lists the port numbers to probe: the preferred port first, then the others in the
+        /// reverse of PortList's order. Example: COM1, COM3, COM4 and COM12 with 3 preferred give
+        /// 3, 12, 4, 1.
+        /// </summary>
+        private List<byte> GetPortsToProbe(byte preferredPort) {
+            // Port names are expected as "COM" plus a number. Anything after the first three
+            // characters that does not parse as a byte becomes 0 and is dropped, so "COM12"
+            // gives 12 while "COM300" is skipped.
+            var ports = Utilities.SerialPortManager.PortList
+                .Select(p => {
+                    byte.TryParse(p.Substring(3), out var val);
+                    return val;
+                })
+                .Where(x => x > 0)
+                .Reverse()
+                .ToList();
+
+            // The port is moved, not added: it is not probed a second time further down, and a
+            // port that is no longer listed is not probed at all.
+            if(ports.Remove(preferredPort)) {
+                ports.Insert(0, preferredPort);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Clears the cache first so the comparison uses the stored setting rather than the value
+        /// the search started from. If no valid port is stored, comPort is 0, and since Search only passes
         /// ports above 0, the port counts as changed. Example: stored 3 and used 5 gives true,
         /// updates the settings to 5 and logs a NewPort event with 5.
         /// </summary>
@@ -420,7 +461,8 @@
         /// Reserving through SerialPortManager comes first, so a port held elsewhere is skipped
         /// without touching the device or logging. On success the reservation is kept and becomes
         /// the caller's to release; on failure or exception it is released here. Both connection
-        /// success and connection failure are logged as events.
+        /// success and connection failure are logged as events, so every port that a search opens
+        /// in vain leaves a failure event behind.
         /// </summary>
         private bool Open(byte comPort) {
             try {
@@ -458,8 +500,8 @@
         }
 
         /// <summary>
-        /// Same as Open(byte) but awaits the event logs; the cancellation token is not passed to
-        /// them.
+        /// Same as Open(byte) but awaits the event logs. The cancellation token is not passed to
+        /// them, so a cancelled search stops between two ports and never halfway through one.
         /// </summary>
         private async Task<bool> OpenAsync(byte comPort, CancellationToken token = default) {
             try {
